Removing an item from the binary search tree leaves the tree's own records behind. Insertion keeps the first and last nodes current, but removal never touches them, so they can go on naming a node that has left the tree, even when it was the only one. The weight is also adjusted only after the node has been cut off from its parent. After any removal, the first and last nodes should be the real ends, both empty for an empty tree, and the ancestors' weights should count the loss. The documented return value should also match what is returned.

Insertion and removal in this class do not do matching work. When InsertNode hangs a new node to the left of spot and spot is Root.FirstNode, the new node becomes Root.FirstNode, and the right side does the same for Root.LastNode. RemoveNodeImpl has no counterpart. It moves items until it stands on a leaf, clears the parent's link to that leaf, clears the leaf's Parent, adjusts the weight and calls OnRemovingNode. Neither end is mentioned, so if the leaf that goes is one of them, the root keeps a reference to a node outside the tree.

The weight has a quieter fault. IncrementWeight(node, -1) runs after node.Parent has been set to null. I expect IncrementWeight to walk upwards through Parent, since that is the natural way for an insertion to reach the ancestors. If so, the call on a detached leaf changes the leaf alone, and every ancestor goes on counting a node that is gone. I should confirm that walk in IncrementWeight itself, but adjusting before the links are cut is the right order for any version that needs the path.

Take a tree that holds only 5, and remove it. The node is already a leaf, parent is null, and under the present lines Root.FirstNode and Root.LastNode both still refer to the node of 5. An insertion of 7 would then probably be compared with that dead node and hung to its right, and adding 5 again would probably count as a replacement. Under the new lines both ends receive the parent, which is null, so the root no longer refers to any node and the tree can be treated as empty.

Now take 5 at the top with 3 on its left and 8 on its right, and remove 3. Today Root.FirstNode stays on the detached node of 3, and the decrement comes when that node no longer has a parent. With the new order the decrement happens while 3 still hangs under 5, so the node of 5 can be reached, and then Root.FirstNode becomes the node of 5. Root.LastNode is the node of 8, which is not the leaf being removed, so it stays.

Handing the end to the parent is enough, and I do not need to search for a neighbour. A leaf that is the minimum must be a left child, because a right child would have a smaller parent, and with no right subtree of its own its successor is exactly that parent. The maximum is the mirror image. I could call SucceedingNodeOf and PrecedingNodeOf, which the removal loop already uses, but that asks for a walk whose answer is already in node.Parent, and I would have to make sure it happened before the links were cut.

The loop that moves items needs a closer look, because the node passed in is often not the node that leaves. Suppose 5 is the top and the minimum, with only 8 on its right, and 5 is removed. The item 8 is copied into the top node and the leaf that held 8 goes. Root.FirstNode is the top node before and after, which is right, since it now holds 8. Root.LastNode was the leaf, and it passes to its parent, the top node. The existing remark about trading places hides this, as only the item moves up, so I reword it to say why an end marked by the upper node remains valid.

That same copying decides how I compare nodes. Just before the leaf is detached, two nodes hold the same item, so an equality that looked at items could mistake the upper node for the leaf. I compare by reference in both new private helpers, HandOverFirst and HandOverLast. Insertion uses them as well in place of its own checks, so the rule for moving an end is written once for each side. For insertion I expect the same outcome as before, because spot should be the very node the root refers to.

I keep OnRemovingNode where it stands in relation to the links: it still runs on a node that has already been detached. Moving it earlier would be closer to insertion, but subclasses may depend on receiving a loose node. The return value also stays null. RedBlackTree takes the result of the base call into its own removal, so handing it a child instead would change its fixup. Only the documentation of the return value is wrong, as it promises a replacing child that never exists, and I correct that sentence.

One thing to check is whether the code that calls RemoveNodeImpl already adjusts the ends in some cases. The helpers tolerate that: they act only when the root still refers to the leaf that is leaving, and otherwise do nothing. If a caller had moved an end forward onto a node that then turned out to be the leaf, the handover would even put it right.

Tests should pin down the ends after each kind of removal: the only node, a minimum leaf, a maximum leaf, a minimum with a right child and a maximum with a left child. Each should be followed by an insertion beyond that end, to show that the new node joins the live tree. A second group should remove a deep leaf and an inner node and compare each remaining ancestor's weight with a fresh count of its subtree. Running the same cases on RedBlackTree and SplayTree is worthwhile, since both build on this class.

@@ -39,18 +39,12 @@
                     if (c < 0)
                     {
                         spot.Left = inserted;
-                        if (spot.Equals(Root.FirstNode))
-                        {
-                            Root.FirstNode = inserted;
-                        }
+                        HandOverFirst(spot, inserted);
                     }
                     else
                     {
                         spot.Right = inserted;
-                        if (spot.Equals(Root.LastNode))
-                        {
-                            Root.LastNode = inserted;
-                        }
+                        HandOverLast(spot, inserted);
                     }
                     // Weights are updated before the subclass hook, so subclasses rotate over
                     // correct subtree sizes.
@@ -62,32 +56,71 @@
         }
 
         /// <summary>
-        /// Remove the specified node from the binary search tree.
+        /// Remove the specified node from the binary search tree. The node that is detached is
+        /// always a leaf, which may be another one than the node given; the first and last nodes
+        /// and the weights of the ancestors are brought up to date with it.
         /// </summary>
         /// <param name="node">the node</param>
-        /// <returns>the child node that replaced the removed node</returns>
+        /// <returns>always null, since no child takes the place of a detached leaf</returns>
         protected override Node<T> RemoveNodeImpl(Node<T> node)
         {
             // convert to the leaf
             while (!node.IsLeaf)
             {
-                // trade places
+                // Only the item moves up. The node stays where it is, so if it marks an end of
+                // the order, it still does.
                 Node<T> next = node.HasLeft ?
                     PrecedingNodeOf(node) : SucceedingNodeOf(node);
                 ReplaceItem(node, next.Item);
                 node = next;
             }
 
+            // Weights go first: the ancestors can be reached only while the leaf is linked.
+            IncrementWeight(node, -1);
+
+            // A leaf at either end of the order has its parent for a neighbour, so the parent
+            // takes over that end. The only node of a tree has no parent, which leaves both ends
+            // null and the tree empty.
+            Node<T> parent = node.Parent;
+            HandOverFirst(node, parent);
+            HandOverLast(node, parent);
+
             // remove the child
-            Node<T> parent = node.Parent;
             if (parent != null) parent.SetTo(node.Gender, null);
             node.Parent = null;
-            IncrementWeight(node, -1);
             OnRemovingNode(node);
 
             // Always returns null, because the detached node is a leaf. RedBlackTree's fixup
             // therefore starts from null.
             return null;
         }
+
+        /// <summary>
+        /// Let another node be the first one of the order, if the given node is it now.
+        /// </summary>
+        /// <param name="oldEnd">the node that may be the first one</param>
+        /// <param name="newEnd">the node to take over, or null if the tree becomes empty</param>
+        private void HandOverFirst(Node<T> oldEnd, Node<T> newEnd)
+        {
+            // By reference, because two nodes hold the same item during a removal.
+            if (ReferenceEquals(oldEnd, Root.FirstNode))
+            {
+                Root.FirstNode = newEnd;
+            }
+        }
+
+        /// <summary>
+        /// Let another node be the last one of the order, if the given node is it now.
+        /// </summary>
+        /// <param name="oldEnd">the node that may be the last one</param>
+        /// <param name="newEnd">the node to take over, or null if the tree becomes empty</param>
+        private void HandOverLast(Node<T> oldEnd, Node<T> newEnd)
+        {
+            // By reference, for the same reason as in HandOverFirst.
+            if (ReferenceEquals(oldEnd, Root.LastNode))
+            {
+                Root.LastNode = newEnd;
+            }
+        }
     }
 }
